When saving, updating or deleting an account fails with an error partway through, the account object shows the error and returns false. The transaction it had already started is never rolled back. It stays open on the connection, so later calls on the same object are likely to fail as well. That includes the next save and the reads that refresh the list or check for duplicate numbers. The screen stays broken until it is reopened. A write that fails with an error should leave nothing pending behind it. Later saves, lists and checks should keep working normally.

The three writes all go through Save. It opens the connection, begins a transaction, sets the query and calls ExcecuteCmd. When that returns false it calls RollBackTransaction, and when it returns true it calls CommitTransaction. Only those two outcomes end the transaction. Any exception thrown inside the try jumps straight to the catch, which shows a message box and returns false. The transaction is left open on ObjClsConn. The exception can come from ExcecuteCmd itself, from the commit, or from the rollback in the false branch.

That matters because every method of this instance uses that one connection object, as the comment on ObjClsConn says. The next Save calls BeginTransaction again while the earlier transaction is still pending. With an OLE DB connection that probably throws, because parallel transactions are not supported. The reads call Execute on the same connection. A command run without the pending transaction attached is probably refused too. The form keeps one clsAccount for its whole life and calls GetAccount to refresh the grid and CheckAvailability before each save. So after one error the form would probably show an error on every later action until it is closed.

Here is an example. Say ExcecuteCmd throws while running the insert, for example on a value the database rejects by raising rather than by reporting failure. Today the user sees the message and gets false. The transaction stays open. The grid refresh that follows probably fails, and a second press of save probably fails at BeginTransaction with a different message that says nothing about the real cause. With the fix, the first failure rolls the transaction back before false is returned. The refresh runs normally, and the second save begins a fresh transaction.

The obvious fix is a rollback call in the catch. But the catch cannot tell whether a transaction was begun at all. If OpenConnection or BeginTransaction is what threw, there is nothing to roll back, and calling RollBackTransaction would probably throw a second error inside the catch. So the instance needs to know whether it holds a transaction. I keep a private flag, transactionOpen. It is set right after BeginTransaction returns and cleared right after the commit or the rollback in the false branch returns. If any of those calls throws, the flag stays set, and the catch knows a rollback is owed.

The rollback in the catch can fail as well, for instance when the connection has dropped. If it did, the catch would have to report two errors, and the user would lose the first one, which is the one that explains what went wrong. So I put the rollback in a small private method, EndOpenTransaction. It does nothing when the flag is clear. Otherwise it calls RollBackTransaction, clears the flag on success, and on failure swallows the error and leaves the flag set. The catch still shows only the original ex.Message, so the message text and the false result stay exactly as they are today.

Leaving the flag set after a failed rollback is deliberate. The transaction may still be pending, and the instance would stay stuck as before. So Save, GetAccount and CheckAvailability each call EndOpenTransaction first, inside their existing try. In the normal case the flag is clear and the call returns at once. Nothing else changes, and the queries, parameters and results are untouched. After a failure, the next call on the instance gets another chance to clear the leftover transaction before it runs its own command.

I considered putting the rollback in a finally block instead of the catch. But the successful path already ends the transaction itself, and the flag would make the finally do nothing there anyway. A catch shows more plainly that the rollback belongs to the error path. I also considered tracking state inside the connection class. That class is shared by other master screens and probably has its own callers. This file can only fix its own use of it. So the flag lives here and the connection class is left alone.

There is one awkward case. CommitTransaction might throw after the database has in fact committed. Then the rollback in the catch probably fails, because no transaction remains, and the flag stays set. From then on each call first tries a rollback that fails quietly and then goes on with its own work. Save begins a new transaction normally because nothing is really pending, and after that commit the flag is cleared again. So the worst outcome is one wasted rollback attempt per call until the next successful write. No error is shown and no result changes.

Another case is when OpenConnection or BeginTransaction throws. The flag was never set, so EndOpenTransaction does nothing, and the behaviour matches today's. The same holds if anything before BeginTransaction fails. A false result from ExcecuteCmd still takes the existing rollback branch and returns false. The only addition there is clearing the flag once the rollback returns.

The reads gain only the leading call. GetAccount still returns false for an empty list as well as on an error, as its comment says. CheckAvailability still excludes the row being edited and still compares within the same bank. Its worked example in the comment does not change. Neither read begins a transaction, so neither touches the flag except through EndOpenTransaction.

The header comment says Save commits or rolls back on the statement's result. That is no longer the whole story. I extend it to say that a transaction is also rolled back when anything throws, and that each call first clears one an earlier call could not end. The doc comment on Save, which says only that a false result is rolled back, gains the exception case. The catch comment about a caller being unable to tell a thrown error from a reported failure stays true, so it stays.

Nothing a caller relies on changes. The public members, their names, their true and false results and the message boxes all stay as they are. The form's flow still works, including the ternary that picks InsertAccount or UpdateAccount and the DeleteAccount check. The existing test sequence still gets what it gets today. It inserts, lists, checks availability under two banks, updates, deletes and lists again. None of those steps throws, so the flag is set and cleared inside each Save and every EndOpenTransaction call returns immediately.

A test should pin down recovery after a thrown error. It should make one write throw inside ExcecuteCmd. Probably the easiest way is an AccountNo longer than the column allows, if the provider raises for that, and that still has to be checked against the table definition. The test then asserts that the write returns false. Next it asserts that a normal InsertAccount on the same instance returns true and that GetAccount returns true with the new row. That last part is exactly what fails today. A second case should check that a failed write leaves no row behind, which shows the rollback really ran rather than the transaction being abandoned.

One last check is whether the extra calls could break a sequence that works today. EndOpenTransaction never throws, because its own try covers the only call it makes. It only acts when the flag is set, and in today's working paths the flag is always clear at the start of a call. So the only calls that behave differently are the ones that follow an exception, and those are the ones that need the change.

@@ -2,9 +2,11 @@
  * Keeps one bank account's ids and number in fields the caller sets, then inserts, updates,
  * deletes, lists or checks that account in tblAccountMaster through one connection object per
  * instance. The three writes only choose a statement and its values. Save opens the connection,
- * starts a transaction, runs the statement, and commits or rolls back on its result. The reads run
- * a query and report whether any row came back. Every failure shows a message box and returns
- * false, so callers see only true or false.
+ * starts a transaction, runs the statement, and commits or rolls back on its result. A transaction
+ * that Save has begun is also rolled back when anything throws before it ends, and every call
+ * first rolls back a transaction that an earlier call could not end, so one failure does not leave
+ * the instance stuck inside it. The reads run a query and report whether any row came back. Every
+ * failure shows a message box and returns false, so callers see only true or false.
  */
 using System;
 using System.Data;
@@ -18,6 +20,12 @@
         /// begins is committed or rolled back on the same object.
         /// </summary>
         Connection_Layer.clsConnectionOLEDB ObjClsConn = new Connection_Layer.clsConnectionOLEDB();
+
+        /// <summary>
+        /// Set once Save has begun a transaction and cleared once it is committed or rolled back.
+        /// Still set when a call starts means an earlier Save was cut short and its rollback failed.
+        /// </summary>
+        private bool transactionOpen = false;
 
         private string strQuery = string.Empty;
 
@@ -70,28 +78,39 @@
 
         /// <summary>
         /// Shared by the three writes. The values pass to ExcecuteCmd unchanged, and a false result
-        /// from it is rolled back and returned as false.
+        /// from it is rolled back and returned as false. An exception thrown after the transaction
+        /// has begun, from ExcecuteCmd, the commit or the rollback, rolls the transaction back as
+        /// well before false is returned.
         /// </summary>
         private bool Save(string query, params object[] values)
         {
             try
             {
+                // A transaction left over from an earlier failure would make BeginTransaction fail.
+                this.EndOpenTransaction();
                 this.ObjClsConn.OpenConnection();
                 this.ObjClsConn.BeginTransaction();
+                // Set only once BeginTransaction succeeds, so a failed open or begin tries no rollback.
+                this.transactionOpen = true;
                 this.strQuery = query;
                 if (!this.ObjClsConn.ExcecuteCmd(strQuery, values))
                 {
                     this.ObjClsConn.RollBackTransaction();
+                    this.transactionOpen = false;
                     return false;
                 }
                 else
                 {
                     this.ObjClsConn.CommitTransaction();
+                    this.transactionOpen = false;
                     return true;
                 }
             }
             catch (Exception ex)
             {
+                // Without this the transaction stays pending on the connection, and later commands
+                // on it, reads included, would probably fail.
+                this.EndOpenTransaction();
                 // An exception also yields false, so a caller cannot tell a thrown error from a
                 // statement that reported failure.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -107,6 +126,8 @@
         {
             try
             {
+                // A transaction an earlier Save could not end would probably make this query fail.
+                this.EndOpenTransaction();
                 // The inner joins leave out any account whose bank or company row is missing. Rows
                 // sort by bank name, then account number.
                 this.strQuery = "SELECT tblAccountMaster.AccountId, tblAccountMaster.BankId, tblAccountMaster.CompanyId, tblBankMaster.BankName, tblCompanyMaster.CompanyName, tblAccountMaster.AccountNo " +
@@ -136,6 +157,7 @@
                 // Example: with number 123 stored for bank 2 under AccountId 5, checking 123 with
                 // BankId 2 gives true when AccountId is 0 and false when it is 5. With BankId 3 it
                 // gives false, since the same number under another bank does not count.
+                this.EndOpenTransaction();
                 this.strQuery = "SELECT AccountNo FROM tblAccountMaster WHERE AccountNo = ? AND BankId = ? AND AccountId <> ?";
                 DataSet dstTemp = this.ObjClsConn.Execute(strQuery, accountNo, bankId, accountId);
                 if (dstTemp.Tables[0].Rows.Count > 0)
@@ -149,5 +171,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Rolls back a transaction that Save began but did not finish, and does nothing otherwise.
+        /// A rollback that fails itself leaves transactionOpen set, so the next call tries again.
+        /// Its error is not shown, since the error that interrupted Save is the one reported.
+        /// </summary>
+        private void EndOpenTransaction()
+        {
+            if (!this.transactionOpen)
+            { return; }
+            try
+            {
+                this.ObjClsConn.RollBackTransaction();
+                this.transactionOpen = false;
+            }
+            catch (Exception)
+            {
+                // Left set on purpose; the next call retries the rollback before its own work.
+            }
+        }
     }
 }
